A request frame can report its address, length, command code and checksum, but not what it asks for. This matters most for archive requests: the start address is cut to 24 bits and the length to one byte without any error, so a caller asking for 300 sends 44 and cannot find out short of picking raw bytes apart. Let a frame hand back its body, and let archive and notebook requests report the type, start, length or part they really carry. Asking the wrong kind of frame, or an incomplete one, should fail clearly. Frames built today must keep their exact bytes.

The class is good at writing frames and poor at reading them. The properties cover the address, the length byte, the command code and the checksum, and everything between the code and the checksum is only reachable through the raw buffer. Whoever holds a finished request can tell which command it is, but not which part of a notebook or which stretch of an archive it wants, unless they know the offsets by heart.

The gap hurts most in getArchive. It accepts a uint start address and a ushort length, yet the frame has three bytes for the first and one for the second. The casts drop the high bits silently. A caller who passes a length of 300 gets back a perfectly valid frame with a sound checksum that asks for 44, and nothing in the returned object says so.

With address 1, type 0, start 0x012345 and length 300, the bytes before the checksum are 01 08, the record code, 00, 01 23 45 and 2C. Under the present lines the caller can read the address, a messageLength of 8, the command code and the checksum, and that is all. With the new properties the same frame gives a bodyLength of 5, a messageBody of 00 01 23 45 2C, an archiveStartAddress of 0x012345 and an archivesLength of 44. Comparing 44 with the 300 that was asked for is then one line in the caller.

I consider making getArchive throw when a value does not fit, and decide against it. Callers may pass such values today, and the narrowed frame for exactly this input is an expected result in the protocol tests. Splitting a long read into several frames is the other tempting answer, but it needs to know how far the start address moves per unit of length, and nothing in the builder says whether that unit is a byte or a record. Guessing there would produce wrong reads. Reporting what is really in the frame is honest, leaves the policy with the caller, and changes no byte that goes to the device.

I build this in two layers. The lower one is general: bodyLength is the length byte minus the three header bytes, and messageBody copies that many bytes out from index 3. The upper one gives the fields of the two parameterised read requests their own names: notebookPart, and then archiveType, archiveStartAddress and archivesLength. The archive names match the parameters of getArchive, so a reader can pair what goes in with what comes out. Inside that static method the parameters win over the properties, so its lines keep their meaning.

The start address has to be put together in the same order it is taken apart. The builder writes the value shifted by 16, then by 8, then the low byte, so the getter shifts body[1] by 16 and body[2] by 8 and joins them with body[3]. The result never exceeds 24 bits. A start of 0x01012345 therefore reads back as 0x012345, which is precisely the loss the caller should be able to notice. I keep archivesLength a ushort to match the parameter, although its value cannot go above 255.

The named fields only make sense on the right kind of frame. Reading a start address out of a frame that carries a serialized config would yield a plausible number with no meaning. A small private helper, requestBody, therefore checks the command code and the exact body length, five bytes for an archive request and one for a notebook request, and throws InvalidOperationException otherwise. One limit remains: a reply that carries the same code and happens to have a body of the same length passes that check. The short frame has no marker for replies, so I cannot close that here, and the properties are documented as belonging to requests.

The general layer needs its own bound, because the length byte can disagree with the buffer. A complete frame holds its checksum slot at the index equal to messageLength, so messageLength must be below bytes.Length; for the archive frame that is 8 against 9. A value under 3 cannot even cover the header, and subtracting 3 from it and casting back to a byte would turn it into a huge count. Both cases throw IndexOutOfRangeException from bodyLength, and since messageBody sizes its array through bodyLength, it fails before it reads anything.

makeMessage is the writing side of the same layout. It carries the header size as a bare 3 in several expressions, and as a 4 where the checksum slot is included. I give that size a private constant, shortHeaderLength, and use it both there and in the new getters, so the place where a body is written and the place where it is read cannot drift apart. The arithmetic stays the same: a two-byte body still gives a six-byte array with a length byte of 5.

The cast on the length byte in makeMessage also stays, and it has a consequence worth knowing. A body of 253 bytes wraps the length to 0, and messageBody throws on such a frame. A body of 256 bytes wraps it to 3, which reads as a frame with no body at all. The getter trusts the length byte, as any receiver has to, so I leave that alone.

I keep all the new properties read-only. The frame is summed once the other bytes are in place, so a setter on the body would leave a stale checksum behind unless every caller remembered to sum again. The channel code inspects requests before sending, comparing messageType with SmpMessageCmGetRecord, so reading is the need that exists. messageBody returns a fresh array for a related reason: changing it must not alter the frame.

Tests should pin the archive example above, with all three fields and the full body, next to the existing expectation on its bytes. Beyond that, a notebook request for part 2 should report 2 and a one-byte body, and an identify request should give an empty body and throw InvalidOperationException when asked for archivesLength. A buffer shorter than its length byte claims should throw IndexOutOfRangeException. A round trip through makeMessage, with an empty body and with one of 252 bytes, covers both ends of what the length byte can express.

@@ -4,7 +4,7 @@
  * length byte, so the length counts every byte before that slot. The static factories lay out the
  * bytes, either inline or through makeMessage, wrap them in a MessageQuadetorShort and call genSum
  * last, once every other byte is in place. The header properties read and write fixed offsets of
- * that same buffer.
+ * that same buffer. The body properties only read it, and tell what a finished frame asks for.
  */
 using System;
 using QUADETOR.Structures.SMY_Z;
@@ -15,6 +15,9 @@
 {
     public class MessageQuadetorShort : Message
     {
+        // The address, the length byte and the command code stand before the body.
+        private const byte shortHeaderLength = 3;
+
         public MessageQuadetorShort(byte[] bytes, ushort start, ushort stop) : base(bytes, start, stop) { }
 
         /// <summary>
@@ -62,6 +65,76 @@
         }
 
         /// <summary>
+        /// The count of bytes between the command code and the checksum slot, 0 for a plain request.
+        /// </summary>
+        public byte bodyLength
+        {
+            get
+            {
+                // A complete frame covers its header and also holds the checksum slot.
+                if (messageLength < shortHeaderLength || messageLength >= bytes.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return (byte)(messageLength - shortHeaderLength);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the body, so changing the returned array leaves the frame as it is.
+        /// </summary>
+        public byte[] messageBody
+        {
+            get
+            {
+                byte[] body = new byte[bodyLength];
+                for (int i = 0; i < body.Length; i++)
+                {
+                    body[i] = read_u8((byte)(i + shortHeaderLength));
+                }
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// The part asked for by a getSMYZNotebook request.
+        /// </summary>
+        public byte notebookPart
+        {
+            get { return requestBody(SmpMessageCmGetNotebook, 1)[0]; }
+        }
+
+        // The next three read a getArchive request and give the values as sent, after narrowing.
+        public byte archiveType
+        {
+            get { return requestBody(SmpMessageCmGetRecord, 5)[0]; }
+        }
+
+        public uint archiveStartAddress
+        {
+            get
+            {
+                byte[] body = requestBody(SmpMessageCmGetRecord, 5);
+                return (uint)((body[1] << 16) | (body[2] << 8) | body[3]);
+            }
+        }
+
+        public ushort archivesLength
+        {
+            get { return requestBody(SmpMessageCmGetRecord, 5)[4]; }
+        }
+
+        // Fields of one command mean nothing in another, so the code and the length must both match.
+        private byte[] requestBody(byte type, int length)
+        {
+            if (messageType != type || bodyLength != length)
+            {
+                throw new InvalidOperationException();
+            }
+            return messageBody;
+        }
+
+        /// <summary>
         /// Short frames do not say whether they are replies, so every call throws
         /// NotSupportedException.
         /// </summary>
@@ -112,7 +185,7 @@
 
         /// <summary>
         /// The part byte is a one-byte body at index 3, so the length is 4 and the checksum slot
-        /// moves to index 4.
+        /// moves to index 4. On the built frame, notebookPart reads the part back.
         /// </summary>
         public static MessageQuadetorShort getSMYZNotebook(byte address, byte part)
         {
@@ -201,7 +274,8 @@
         {
             // Length 8 covers 8 bytes before the checksum. The start address takes bytes 4 to 6
             // (its low 24 bits) and the length one byte, so start 0x012345 with length 300 is sent
-            // as 0x01 0x23 0x45 with length byte 0x2C.
+            // as 0x01 0x23 0x45 with length byte 0x2C. Nothing is thrown for the lost bits; on the
+            // built frame the properties of the same names read back 0x012345 and 44.
             byte[] msg1 = new byte[] { deviceAddress, 0x08, SmpMessageCmGetRecord, archiveType ,(byte)(archiveStartAddress>>16), (byte)(archiveStartAddress>>8), (byte)archiveStartAddress, (byte)archivesLength, 0x00};
             MessageQuadetorShort msg = new MessageQuadetorShort(msg1);
             msg.genSum();
@@ -297,13 +371,13 @@
         /// </summary>
         public static byte[] makeMessage(byte address, byte messageType, byte[] msgBody)
         {
-            byte[] msg = new byte[msgBody.Length + 4];
+            byte[] msg = new byte[msgBody.Length + shortHeaderLength + 1];
             msg[0] = address;
-            msg[1] = (byte)(msgBody.Length + 3);
+            msg[1] = (byte)(msgBody.Length + shortHeaderLength);
             msg[2] = messageType;
-            for (int i = 3; i < msgBody.Length + 3; i++)
-            {
-                msg[i] = msgBody[i - 3];
+            for (int i = shortHeaderLength; i < msgBody.Length + shortHeaderLength; i++)
+            {
+                msg[i] = msgBody[i - shortHeaderLength];
             }
             return msg;
         }
